When the plugin runs outside the native host, GetLocale can already take its value from PlayerPrefs, but the CDN and service domain cannot. They still come only from Java or fall back to "-4"/"-5". That makes it impossible to point a standalone run at another backend. Optional stored overrides for both are wanted.

Today the "LaunchedFromNative" PlayerPrefs key controls only two methods. When it holds "false", GetLocale returns the stored "Locale" value and PluginLoadCompleted skips Java. GetCDN and GetServiceDomain ignore that key. They ask jo through "getCDN" and "getServiceDomain", or return "-4" and "-5" when jo is null. WebAPI reads both values to build its endpoints. So a run started outside the native app either gets whatever the Java side answers or gets a sentinel that is no usable host. Nothing lets the person running it choose the backend.

I follow the pattern GetLocale already sets rather than adding setter methods or a new flag. If "LaunchedFromNative" is exactly "false" and PlayerPrefs has the "CDN" key, GetCDN returns that stored string, logs it in its usual "GetCDN() returns:" form, and does not touch jo. GetServiceDomain does the same with a "ServiceDomain" key. It logs its usual "Called GetServiceDomain()" line first.

The guard uses PlayerPrefs.HasKey, unlike GetLocale, which returns "Locale" even when it is unset. That way a non-native run with no override keeps exactly today's behaviour: the Java answer, or the "-4"/"-5" sentinel. Because the check needs exactly "false", an unset key (empty string) or "true" also keeps the old path. GetScene writes "true", so a host launch always goes to Java even if stale override keys remain. The header comment says these getters return "-4"/"-5" whenever jo is null, so it needs a note about the override.

For example, with "LaunchedFromNative" set to "false" and "CDN" set to "cdn-staging", GetCDN now returns "cdn-staging", where before it returned the Java answer or "-4". With "LaunchedFromNative" set to "false" and no "ServiceDomain" key, GetServiceDomain still returns "-5" when jo is null. Tests should cover four cases: override applied, key missing, flag "true" with a key present, and flag unset with a key present.

@@ -4,7 +4,8 @@
  * it. When jo is null, GetScene, GetDataVersion, GetCDN and GetServiceDomain return "-1", "-2",
  * "-4" and "-5" instead of a Java answer. A successful GetScene sets the PlayerPrefs key
  * "LaunchedFromNative" to "true", and GetLocale and PluginLoadCompleted skip Java when that key
- * holds "false".
+ * holds "false". With that key at "false", GetCDN and GetServiceDomain also skip Java and return
+ * the PlayerPrefs keys "CDN" and "ServiceDomain" when those are set.
  */
 using UnityEngine;
 using System.Text;
@@ -129,6 +130,13 @@
 
     public string GetCDN() {
         string response = "-4";
+        // Outside the native host, a stored "CDN" key overrides the Java answer.
+        if (PlayerPrefs.GetString("LaunchedFromNative") == "false" && PlayerPrefs.HasKey("CDN"))
+        {
+            response = PlayerPrefs.GetString("CDN");
+            MyDebug.Log("GetCDN() returns: " + response);
+            return response;
+        }
 		if (jo == null)
 		{
 			MyDebug.Log ("getCDN: JO == NULL");
@@ -198,6 +206,13 @@
 		string response = "-5";
 
 		MyDebug.Log ("Called GetServiceDomain()");
+		// Outside the native host, a stored "ServiceDomain" key overrides the Java answer.
+		if (PlayerPrefs.GetString("LaunchedFromNative") == "false" && PlayerPrefs.HasKey("ServiceDomain"))
+		{
+			response = PlayerPrefs.GetString("ServiceDomain");
+			MyDebug.Log("GetServiceDomain() returns: " + response);
+			return response;
+		}
 		if (jo == null)
 		{
 			MyDebug.Log ("GetServiceDomain: JO == NULL");
